The "field" console command can turn the grass and the stadium colliders on or off, but there is no way to hide the skybox when inspecting a scene. Please let "field skybox on" and "field skybox off" do that, with the same style of feedback as the others. The general usage text names only grass, so it should list every subcommand and the on/off argument.

The field command recognises two scene parts today, grass and colliders, and everything else falls into the default branch, which only logs the usage text. So "field skybox off" currently prints "usage: field [grass] ..." and changes nothing. That text is itself misleading, because it leaves out colliders even though there is a case for it. Someone who types just "field" gets the same line and has no way to learn what else the command accepts. Since I am adding a third subcommand, the text has to change anyway, and it makes sense to have it name all three along with the on/off argument.

The skybox is a single GameObject, instantiated from its own prefab under the field's transform when the scene loads. That makes it a different case from the two existing parts, whose setters, as the header comment says, walk the scene and then record the value in a backing field. There is nothing to walk here, and a separate flag could drift if any other code switched the object. I therefore read activeSelf as the current state and call SetActive to change it. I choose activeSelf over activeInHierarchy because the command controls the object's own flag; with an inactive parent, activeInHierarchy would say false even when the skybox itself is on, and the "already" message would be wrong.

With an active skybox, "field skybox off" will deactivate it and log "field: skyboxEnabled = False". Repeating the command will log "field: skyboxEnabled already False" and leave the object alone. "field skybox on" then brings it back, because the reference is held in a field and does not depend on finding an active object. An unknown word such as "field clouds" still reaches the default branch, only with the fuller text. Argument parsing goes through the same ParseOnOff helper the grass handler's family uses, so a missing or odd argument should probably be answered just as it is for grass.

The skybox may be absent: the render object controller checks it for null before giving its transform to the main camera. The handler should treat that as a normal situation and log that there is no skybox, not throw from inside a console command. Hiding the object leaves its transform in place, so the camera's reference stays valid; whether the camera code also depends on the object being active still has to be checked.

The header comment also needs mending, since it says each handler assigns a matching property, which will not hold for the skybox. A test should pin down that off and on flip activeSelf, that a repeated command keeps the state, that a null skybox does not throw, and that a bare "field" logs the new usage text.

@@ -3,9 +3,10 @@
  * with the stands physics material to the stadium's opaque renderers, marks lights under
  * virtualTransform as lightmapped, looks up the jumbotron screen and subscribes to
  * CommandHook.OnCommand; OnDestroy removes that subscription. A "field" command goes through
- * HandleOnCommand to the grass or colliders handler. Each handler parses an on/off argument and
- * assigns the matching property, whose setter walks the scene and then records the new value in
- * its backing field.
+ * HandleOnCommand to the grass, colliders or skybox handler. Each handler parses an on/off
+ * argument. The grass and colliders handlers assign the matching property, whose setter walks the
+ * scene and then records the new value in its backing field; the skybox handler switches the
+ * skybox object directly.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,7 @@
 			return;
 		}
 
-		string usage = "usage: field [grass] ...";
+		string usage = "usage: field [grass|colliders|skybox] [on|off]";
 		if (tokens.Length < 2)
 		{
 			Debug.Log(usage);
@@ -160,9 +161,35 @@
 			case "colliders":
 				HandleColliderCommand(tokens);
 				break;
+			case "skybox":
+				HandleSkyboxCommand(tokens);
+				break;
 			default:
 				Debug.Log(usage);
 				break;
+		}
+	}
+
+	void HandleSkyboxCommand(string[] tokens)
+	{
+		bool b = false;
+		if (ParseOnOff(tokens, out b))
+		{
+			// The object's own active flag is the state, so there is no backing field to keep in
+			// step with it.
+			if (skybox == null)
+			{
+				Debug.Log("field: there is no skybox");
+			}
+			else if (skybox.activeSelf == b)
+			{
+				Debug.Log("field: skyboxEnabled already " + b);
+			}
+			else
+			{
+				skybox.SetActive(b);
+				Debug.Log("field: skyboxEnabled = " + b);
+			}
 		}
 	}
 
